When an offered portrait is skipped because its key is not current at the moment the worker reaches it, that key stays marked as pending although nothing is loading. If the key becomes current again, `OfferPortrait` keeps turning its offers away and the picture stays missing. A picture that loads correctly but is dropped because the key is briefly not current has a milder form of the problem, since the retry window still blocks the next offer. Offers for such a key should be accepted as soon as it is current again. Sources that were tried and gave no picture must stay throttled as they are today.

The worker in `LoadAsync` takes a job from the channel and first asks `PendingKey` and `_current` whether the job is still wanted. If it is not, the loop continues. That check stands before the `try`, and the worker's only code that frees the pending slot for an unpublished job is in the `finally` of that `try`. A job skipped at this first check therefore leaves `_requested` pointing at itself, although it has already left the channel and nobody will load it.

The existing comment in the `finally` says why this matters: `OfferPortrait` has a pending check that rejects offers for a key while its request occupies the slot. After a skip, that check protects a request that no longer exists. The state has no time limit, so it lasts until `Clear` or a later accepted offer replaces `_requested`. `_current` is a predicate supplied by the owner, and a key can probably become current again, for example when the user switches projects and returns.

Freeing the slot alone is not enough. `OfferPortrait` also stores the job in `_recent` and sets `_retryAfter` when it accepts the offer, which is before the worker has done anything. The window is 60 seconds with a handle and 15 seconds with only an address. A skipped job would thus still block its own key for the rest of that window, although no source was contacted. The second check, after the await, has the same effect: the picture arrived, the key was not current at that moment, and the next offer is treated as if the load had failed.

I therefore want each job to end in one place that knows how it ended. The first check moves inside the `try`, where the second already stands, and a local `failed` becomes true only when `LoadPhotoAsync` returns no picture. The `finally` hands the job and that flag to a small `Release` method. It frees the slot if the job still occupies it, and it sets `_recent` to null unless the sources were tried and failed. With `_recent` null, the throttle condition in `OfferPortrait` cannot match, so `_retryAfter` needs no reset.

Take an offer for key K with a handle at 0 s, which the worker reaches while `_current(K)` is false. Under the present lines `_requested` keeps the job, so when K is current again at 5 s the same offer is rejected, and at 70 s it still is. With the new lines the slot and `_recent` are both null after the skip, so the offer at 5 s is queued. Now take an address-only offer at 0 s whose picture arrives at 2 s while K is not current. Today the same offer is blocked until 15 s, whereas afterwards it goes through at 5 s. If that load gives no picture instead, `failed` is true and the offer stays blocked until 15 s in both versions.

One alternative is to publish the loaded picture even though its key is not current. I decide against it because `_photo` holds a single picture, so a stale result could replace one that is still wanted. Another is to start the window only after a failed load, but then the timing of ordinary retries would change, which nobody needs here.

`Release` compares by reference because `Request` is a record and equal values do not mean the same job. If a newer request occupies the slot, an older job must touch neither the slot nor the window. After publication `_requested` is already null, so `Release` does nothing. A small race remains: an offer that arrives between the failed `_current` check and `Release` can still be rejected, but the following one is accepted. I keep `_current` outside the lock, since it is the owner's code and may take locks of its own.

A test should use a switchable `_current` and a fake download. It should pin down that a key skipped before loading is loaded on its next offer, that a picture dropped after loading can be offered again at once, and that a download returning null still blocks an identical repeat. It should also check that releasing an old job leaves a newer pending request alone.

@@ -49,6 +49,10 @@
     /// discarded.
     /// </summary>
     private Request? _requested;
+    /// <summary>
+    /// The OfferPortrait request that the retry throttle counts; null means that the next offer may
+    /// be tried at once.
+    /// </summary>
     private Request? _recent;
     private DateTimeOffset _retryAfter;
 
@@ -79,6 +83,8 @@
             if (_recent is { } recent && recent.Key == key
                 && _retryAfter > DateTimeOffset.UtcNow
                 && (recent.Handle.Length > 0 || recent == job)) return;
+            // The same instance goes into _recent and the queue, so Release can tell by reference
+            // whether an unpublished job is the one that opened this retry window.
             _recent = job;
             // An attempt with a handle blocks repeats for 60 seconds, and an address-only attempt
             // blocks them for 15 seconds.
@@ -185,11 +191,18 @@
         {
             await foreach (var job in _jobs.Reader.ReadAllAsync(_stop.Token))
             {
-                // Jobs that were superseded or are no longer current are skipped before any load.
-                if (PendingKey(job) is not { } pending || !_current(pending)) continue;
+                // Becomes true only when the sources were tried and gave no picture.
+                var failed = false;
                 try
                 {
-                    if (await LoadPhotoAsync(job).ConfigureAwait(false) is not { } loaded) continue;
+                    // Jobs that were superseded or are no longer current are skipped before any
+                    // load. The check is inside the try so that a skipped job is released too.
+                    if (PendingKey(job) is not { } pending || !_current(pending)) continue;
+                    if (await LoadPhotoAsync(job).ConfigureAwait(false) is not { } loaded)
+                    {
+                        failed = true;
+                        continue;
+                    }
                     // Checked again after the await, because offers or Clear may have changed the
                     // state meanwhile.
                     if (PendingKey(job) is not { } key || !_current(key)) continue;
@@ -207,10 +220,9 @@
                 }
                 finally
                 {
-                    // Frees the pending slot when this exact job ends without publishing,
-                    // including when it throws, so OfferPortrait's pending check stops rejecting
-                    // offers for its key.
-                    lock (_offerGate) if (ReferenceEquals(_requested, job)) _requested = null;
+                    // Runs for every job taken from the channel, including when it is skipped or
+                    // throws.
+                    Release(job, failed);
                 }
             }
         }
@@ -275,6 +287,22 @@
         => Equals(left.Uri, right.Uri) && left.Handle == right.Handle && left.UserId == right.UserId;
 
     /// <summary>
+    /// Frees the pending slot when this exact job ends without publishing, so OfferPortrait's
+    /// pending check stops rejecting offers for its key. The retry window stays only after a failed
+    /// load, because it exists to spare sources that gave no picture.
+    /// </summary>
+    private void Release(Request job, bool failed)
+    {
+        lock (_offerGate)
+        {
+            // The slot is already empty after publishing or Clear, or holds a newer request.
+            if (!ReferenceEquals(_requested, job)) return;
+            _requested = null;
+            if (!failed && ReferenceEquals(_recent, job)) _recent = null;
+        }
+    }
+
+    /// <summary>
     /// Matches on project, epoch and source, and returns the pending request's key rather than the
     /// job's.
     /// </summary>
